The alert test fixture spells out the same long constructions once per language. The two language items of the alert XML differ only in a few values. The e-mail and SMS recipients repeat rows of null arguments. The template and subject prefix of the e-mail settings are written at creation and again in a loop that picks the prefix by comparing objects. It is hard to see what really differs between Dutch and English, and easy to change one copy only. State each shape once, leaving only the differing values where data is set up. The tests must send and check exactly what they do now.

The fixture works with two languages, NL/nl and GB/en, and nearly everything it prepares exists once for each. The alert XML has two language items that are identical apart from country code, language code, title, link and description. The closing part with the TwitterId 1234567890 is simply written out twice. A reader has to compare two very long string literals to learn that nothing else differs, and whoever changes that id has to remember both copies.

The e-mail settings are the most awkward spot. Each settings object is created with a template and a subject prefix, and a loop over nl and gb then assigns the same template and prefix once more before the update. The prefix in the loop comes from a conditional that asks whether the current object is nl, and everything else gets "[Alert]". So both prefixes appear at creation and again inside the loop, and the two statements of the same fact can drift apart.

That conditional is also a small trap. Suppose someone adds a third settings object, created with the prefix "[Alarme]", and puts it in the array. Under the present lines the comparison with nl is false, so the loop overwrites its prefix with "[Alert]" before the update, and the value given at creation is lost. With one helper that takes the prefix as an argument, the same third object gets "[Alarme]" both at creation and at the update, because only one value exists.

The recipients have the same trouble in a milder form. An Email is built from twelve arguments, seven of which are null or zero, and the Sms constructor is just as long. The message test builds a third Email in the same way for the other group. Smartphones already escape this: Phone hides the unused arguments and leaves only what varies. The simplest direction is to follow that precedent, with an expression-bodied helper for an e-mail address and another for an SMS number, placed right beside Phone.

For the XML I choose a string helper over building the document with an XML writer or a JObject-like tree. The surrounding method is a plain concatenation of literals, and the language item fits into it as two calls between the Message start tag and the closing tags. The helper has to give exactly the characters that are there today. For GB and en with the title Fire and the description Close windows, the present literal starts with the LanguageItem tag, then the CountryCode GB, the LanguageCode en and the Common element, and ends with the SocialMedia element. The new string is put together from the same pieces in the same order, with no whitespace in between, so the parsed alert does not change.

For the settings I considered dropping the second assignment altogether and relying on the values passed at creation. That would be shorter, but it would rest on the creation call storing and returning those values intact, and the fact that the loop exists suggests that this is probably not certain. I therefore keep both steps, creation with the values followed by assignment and update, and only make them share one set of parameters. Checking whether the update is really needed is a separate question.

One thing does move slightly. Today both settings are created first and then both are updated. With the helper, nl is created and updated before gb is created. The calls, their arguments and the relative order of the two creations remain, so ids are probably handed out as before. What follows uses only the two ids, in the domain's list of settings and, for nl, as the domain's default, and that list keeps its order. I see no reason for the update of one language to affect the creation of the other, but this is the one point worth a look when the tests are run.

The e-mail helper takes the group as a parameter instead of looking it up. SetUp passes the group it is filling, while the message test passes the group it reads from DefaultGroupMsId. A helper that resolved the group itself would have to know which of the two is meant, and would hide a distinction that the message test depends on. The SMS helper takes the group too, so the two have the same form.

For one concrete recipient, the English number: the present line passes zero, four nulls, GB, en, the group, null, the number and two nulls. The new call passes GB, en, the group and the number, and the helper fills in the same twelve positions. The strings stay typed as strings and the group as an int, so the same constructor should be chosen.

No new test is called for, because this changes how the data is written and not what it is. The existing cases are the safety net: they run on this very setup, and a slip in a prefix, a language code or a misplaced argument should show up in the mails and messages they read back. No assertion is touched, and the comment on the prefixes above the settings still holds, since nl keeps "[Alarm]" and gb keeps "[Alert]".

@@ -67,11 +67,18 @@
             $"<Alert Id='{id}'><DomainId>70</DomainId><Sites>" +
             (withSites ? "<Site Id='501'><E-mail Send='yes'/><Sms Send='yes'/><Smartphone Send='yes'/><SocialMedia Send='yes'/></Site>" : "") +
             "</Sites><Message>" +
-            "<LanguageItem><CountryCode>NL</CountryCode><LanguageCode>nl</LanguageCode><Common><ISource><Title>Brand</Title><Link>http://x.nl</Link><Description>Ramen dicht</Description></ISource></Common>" +
-            "<SocialMedia><TwitterId>1234567890</TwitterId></SocialMedia></LanguageItem>" +
-            "<LanguageItem><CountryCode>GB</CountryCode><LanguageCode>en</LanguageCode><Common><ISource><Title>Fire</Title><Link>http://x.uk</Link><Description>Close windows</Description></ISource></Common>" +
-            "<SocialMedia><TwitterId>1234567890</TwitterId></SocialMedia></LanguageItem>" +
+            LanguageItemXml("NL", "nl", "Brand", "http://x.nl", "Ramen dicht") +
+            LanguageItemXml("GB", "en", "Fire", "http://x.uk", "Close windows") +
             "</Message></Alert>";
+
+        /// <summary>
+        /// One language item of AlertXml. The TwitterId is fixed here, so that all items of an
+        /// alert carry the same one.
+        /// </summary>
+        private static string LanguageItemXml(string country, string language, string title, string link, string description) =>
+            $"<LanguageItem><CountryCode>{country}</CountryCode><LanguageCode>{language}</LanguageCode>" +
+            $"<Common><ISource><Title>{title}</Title><Link>{link}</Link><Description>{description}</Description></ISource></Common>" +
+            "<SocialMedia><TwitterId>1234567890</TwitterId></SocialMedia></LanguageItem>";
 
         /// <summary>The alert as the AS sends it, with its domain found as the server finds it.</summary>
         private static Alert ReadAlert(Facade facade, string xml)
@@ -110,14 +117,8 @@
             // The nl settings carry the prefix "[Alarm]" and the en settings "[Alert]". The first
             // test expects subjects "[Alarm] Brand" for piet (NL) and "[Alert] Fire" for john
             // (GB), each followed by the title of that language item.
-            var nl = facade.CreateDomainEmailSettings(new DomainEmailSettings(0, "nl", "NL", "nl", new EmailSettings { Template = template, SubjectPrefix = "[Alarm]" }, new EmailSettings(), new EmailSettings()));
-            var gb = facade.CreateDomainEmailSettings(new DomainEmailSettings(0, "en", "GB", "en", new EmailSettings { Template = template, SubjectPrefix = "[Alert]" }, new EmailSettings(), new EmailSettings()));
-            foreach (var emailSettings in new[] { nl, gb })
-            {
-                emailSettings.AlertEmailSettings.Template = template;
-                emailSettings.AlertEmailSettings.SubjectPrefix = emailSettings == nl ? "[Alarm]" : "[Alert]";
-                facade.UpdateDomainEmailSettings(emailSettings);
-            }
+            var nl = StoreEmailSettings(facade, "nl", "NL", "nl", template, "[Alarm]");
+            var gb = StoreEmailSettings(facade, "en", "GB", "en", template, "[Alert]");
 
             domain.DomainEmailSettingsIdList = new List<int> { nl.Id, gb.Id };
             // Both settings are linked to the domain, with nl as the default.
@@ -139,13 +140,13 @@
 
             facade.AddEmailListToGroup(group, new List<Email>
             {
-                new Email(0, null, null, null, "nl", "NL", "nl", group, null, "piet@example.org", null, null),
-                new Email(0, null, null, null, "gb", "GB", "en", group, null, "john@example.org", null, null)
+                EmailAddress("nl", "NL", "nl", group, "piet@example.org"),
+                EmailAddress("gb", "GB", "en", group, "john@example.org")
             });
             facade.AddSmsListToGroup(group, new List<Sms>
             {
-                new Sms(0, null, null, null, null, "NL", "nl", group, null, "+31612345678", null, null),
-                new Sms(0, null, null, null, null, "GB", "en", group, null, "+447700900123", null, null)
+                SmsNumber("NL", "nl", group, "+31612345678"),
+                SmsNumber("GB", "en", group, "+447700900123")
             });
             // Two Android phones, one with the known and one with an unknown FCM token, and one
             // iPhone (GB/en).
@@ -164,6 +165,27 @@
 
         private static Smartphone Phone(string uid, SmartphoneKind kind, string token, string country, string language) =>
             new Smartphone(0, null, null, null, null, country, language, kind, uid, null, null, null, null, token, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, 0, "org.example.app", null);
+
+        /// <summary>An e-mail recipient of a group, with the fields that no test uses left empty.</summary>
+        private static Email EmailAddress(string name, string country, string language, int group, string address) =>
+            new Email(0, null, null, null, name, country, language, group, null, address, null, null);
+
+        /// <summary>An SMS recipient of a group, with the fields that no test uses left empty.</summary>
+        private static Sms SmsNumber(string country, string language, int group, string number) =>
+            new Sms(0, null, null, null, null, country, language, group, null, number, null, null);
+
+        /// <summary>
+        /// Creates the e-mail settings of one language. The template and prefix for alerts are
+        /// given at creation and stored once more by the update.
+        /// </summary>
+        private static DomainEmailSettings StoreEmailSettings(Facade facade, string name, string country, string language, string template, string prefix)
+        {
+            var settings = facade.CreateDomainEmailSettings(new DomainEmailSettings(0, name, country, language, new EmailSettings { Template = template, SubjectPrefix = prefix }, new EmailSettings(), new EmailSettings()));
+            settings.AlertEmailSettings.Template = template;
+            settings.AlertEmailSettings.SubjectPrefix = prefix;
+            facade.UpdateDomainEmailSettings(settings);
+            return settings;
+        }
 
         private static string ServiceAccountJson(string fcmUrl)
         {
@@ -250,7 +272,7 @@
         {
             var facade = SetUp();
             var group = facade.GetSiteListByMsSiteIdList(new List<int> { 501 }).Single().DefaultGroupMsId;
-            facade.AddEmailListToGroup(group, new List<Email> { new Email(0, null, null, null, "ms", "NL", "nl", group, null, "ms@example.org", null, null) });
+            facade.AddEmailListToGroup(group, new List<Email> { EmailAddress("ms", "NL", "nl", group, "ms@example.org") });
             var message = new Message(70, "message-1", 501, MessageType.Email) { DomainId = facade.GetDomainByMsDomainId(70).Id };
             var item = message.CreateLanguageItem("NL", "nl");
             item.AddItem(item.CreateItem("Brand", "http://x.nl", "Ramen dicht", "2026-12-13T10:00:00"));
